Capture card prompting judges "same physical card" in two different ways. Owner matching accepts any shared identity value, but grouping looks at only the first usable one. A card without a USB instance key that is listed under several aliases can therefore be counted as several cards. The prompt then reports Ambiguous, or offers the card that is already selected, streaming or declined. Aliases that share any identity value, directly or through another alias, should count as one card for the count, the chosen index and the exclusions. Cards with USB keys must keep being told apart exactly as today.

Select has to answer two questions that are really one. It decides which listed aliases belong to the same physical card, and it decides whether such a card is the one already selected, streaming or declined. Both come down to whether two identities describe the same hardware, but the present code answers them with different rules.

The owner side goes through IsSamePhysicalInstance. If either identity has a USB key, both need one and the keys must be equal. If neither has one, all normalized values of the first are put in a set, and any value of the second found in that set is a match. That is a sensible reading of the evidence, because it does not care which field carried the shared value.

The grouping side goes through CreateGroupingKey, which has to squeeze an identity into a single string for GroupBy. With a USB key that works. Without one it takes the first non-empty normalized value and prefixes it with EXACT, so every later value is ignored. Two aliases that share their Id but differ in whether they also carry a DevicePath get different keys and end up in different groups.

Take two capture cards in the list, neither with a USB key. Index 0 has DevicePath path-a and Id cap-1, and index 1 has only Id cap-1. Today the keys are EXACT:PATH-A and EXACT:CAP-1, so there are two groups and the answer is Ambiguous with a PhysicalCardCount of 2. IsSamePhysicalInstance would call these two the same device, since CAP-1 is in both value sets. With one shared rule they form one card, and the answer has a count of 1 and an index to prompt about.

The exclusions suffer more. Suppose the streaming device is known only by DevicePath path-a. Today the group holding index 0 matches it and is dropped, but index 1 sits in its own group, shares nothing directly with path-a, and survives as the only candidate. The user would be asked about the card that is already streaming. Once the two aliases are one card, the match on index 0 removes both, and the result is None with a count of 0.

I want a single rule rather than a cleverer key. Trying the Id first instead of the DevicePath would only move the hole to aliases that share a path but not an Id. No single key can express overlap between sets, so GroupBy is the wrong tool here, and grouping should ask IsSamePhysicalInstance directly, as owner matching already does.

Overlap is not transitive, so comparing each alias with the first member of a group is not enough. If index 0 carries only path-a, index 1 only cap-1, and index 2 both, the first two have nothing in common until the third is read. GroupPhysicalCards therefore collects every existing card the new alias matches and folds them into the earliest one. Today that list gives two groups and Ambiguous, and the new grouping gives one card with three aliases.

Folding groups together can disturb their order. If indexes 0 and 2 are already one card and index 1 is another, an alias at index 3 that bridges them would leave the sequence 0, 2, 1, 3. The deferred result returns card[0].Index and relies on that being the alias listed first, so I sort the card by index after joining. The comment beside that check, which credits GroupBy with keeping the order, has to name the new grouping instead.

The USB rule stays as it is. A keyed alias and a keyless one are still not the same card, even when a plain value coincides, and two keyed aliases still need equal keys. It would be tempting to let a plain value attach a keyless alias to a keyed card, but two identical cards might share such a value, and a keyless alias could then weld them into one. With the existing rule a joined card either has one USB key throughout or has none at all, so distinct USB instances cannot be merged through a third alias.

Every pair grouped today stays grouped. Equal USB keys still match, and two identities with the same EXACT key have that value in both sets. An identity with no usable value used to get a key built from its index so that it stood alone. Under the new rule its value set is empty, it overlaps nothing, and it becomes a card of its own without a special case.

The grouping now compares aliases pairwise, so I prefer to work out the USB key and the value set once per listing instead of inside every comparison. A small PhysicalIdentity carries both, and the selected, streaming and declined devices are described the same way, with missing ones simply left out. The number of capture devices on a machine is small, so the pairwise search needs no index structure.

For callers, the signature and the result type stay the same. The main view model asks for a selection in two places and returns the result straight on, so it picks up the better answer without changes. What can differ is the outcome for keyless aliases: a lower count, an index instead of Ambiguous, or None instead of a prompt. The deferral test asks something of every alias on the card, so it now also looks at the aliases that join.

One assumption deserves a check. If some source fills Id with something that is not unique to a device, such as a friendly name, two separate keyless cards with different paths would now be joined. Owner matching already trusts the same values in the same way, so this adds no new kind of trust, but it is probably worth confirming how the identities are built for cards that are not on USB.

Tests should pin the shared Id case, the streaming case that must give None, and the bridge in several list orders, including the interleaved one where the lowest index must come first. They should also hold the line on what must not merge: two cards with the same VID and PID but different instances, a keyed and a keyless alias sharing an Id, and two identities with no usable values. Each of those has to remain Ambiguous with a count of 2.

@@ -1,7 +1,8 @@
 /*
  * Decides which capture card, if any, to prompt about. Select tags each device with its list index
- * and keeps capture cards. It groups the aliases of one physical card by a USB
- * VID/PID-plus-instance key or an exact identity value, then drops groups matching the selected,
+ * and keeps capture cards. It joins the aliases of one physical card, directly or through other
+ * aliases, when they have the same USB VID/PID-plus-instance key or, if neither has such a key,
+ * share any exact identity value. It then drops groups with an alias matching the selected,
  * streaming or declined device. No groups gives None and several give Ambiguous. A single group is
  * deferred when every alias is a USB2 video alias of an exact MS2130, otherwise its preferred
  * alias is selected.
@@ -26,7 +27,16 @@
 public static class CaptureCardPromptSelectionPolicy {
 	const string Ms2130VidPid = "VID_345F&PID_2130";
 
-	readonly record struct IndexedIdentity(int Index, CaptureDeviceIdentity Identity);
+	/// <summary>
+	/// The evidence that ties a listing to a physical card. UsbKey is null unless the identity
+	/// names exactly one USB instance; Values holds every usable identity value, normalized.
+	/// </summary>
+	readonly record struct PhysicalIdentity(string? UsbKey, HashSet<string> Values);
+
+	readonly record struct IndexedIdentity(
+		int Index,
+		CaptureDeviceIdentity Identity,
+		PhysicalIdentity Physical);
 
 	public static CaptureCardPromptSelection Select(
 		IReadOnlyList<CaptureDeviceIdentity> devices,
@@ -37,14 +47,19 @@
 
 		// Indexes are taken before filtering, so any index returned points into the caller's
 		// devices list.
-		var physicalCards = devices
-			.Select((identity, index) => new IndexedIdentity(index, identity))
+		var captureAliases = devices
+			.Select((identity, index) => new IndexedIdentity(
+				index,
+				identity,
+				DescribePhysical(identity)))
 			.Where(item => item.Identity.IsCaptureCard)
-			.GroupBy(item => CreateGroupingKey(item.Identity, item.Index), StringComparer.OrdinalIgnoreCase)
-			.Where(group => !MatchesOwner(group, selected)
-				&& !MatchesOwner(group, streaming)
-				&& !MatchesOwner(group, declined))
-			.Select(group => group.ToList())
+			.ToList();
+
+		// Grouping comes before the owner check, so one alias that matches the selected, streaming
+		// or declined device rules out every alias of that card.
+		var owners = DescribeOwners(selected, streaming, declined);
+		var physicalCards = GroupPhysicalCards(captureAliases)
+			.Where(group => !MatchesAnyOwner(group, owners))
 			.ToList();
 
 		if (physicalCards.Count == 0)
@@ -53,8 +68,8 @@
 				null,
 				0);
 
-		// Two or more remaining groups are separate physical cards, so only their count is
-		// reported and no index is chosen.
+		// Groups left here are not linked even through a third alias, so they count as separate
+		// physical cards. Only their count is reported and no index is chosen.
 		if (physicalCards.Count != 1)
 			return new CaptureCardPromptSelection(
 				CaptureCardPromptSelectionKind.Ambiguous,
@@ -62,7 +77,7 @@
 				physicalCards.Count);
 
 		var card = physicalCards[0];
-		// GroupBy keeps source order within a group, so card[0] is the alias listed first.
+		// GroupPhysicalCards keeps list order within a card, so card[0] is the alias listed first.
 		if (card.All(alias => IsUsb2VideoAlias(alias.Identity.Name)) &&
 			card.All(alias => IsExactMs2130(alias.Identity))) {
 			return new CaptureCardPromptSelection(
@@ -84,47 +99,69 @@
 			1);
 	}
 
-	static bool MatchesOwner(
-		IEnumerable<IndexedIdentity> aliases,
-		CaptureDeviceIdentity? owner) {
-		if (!owner.HasValue) return false;
-		var value = owner.Value;
-		return aliases.Any(alias => IsSamePhysicalInstance(alias.Identity, value));
-	}
-
-	static bool IsSamePhysicalInstance(
-		CaptureDeviceIdentity first,
-		CaptureDeviceIdentity second) {
-		var firstUsbKey = TryCreateUsbPhysicalKey(first);
-		var secondUsbKey = TryCreateUsbPhysicalKey(second);
+	static List<PhysicalIdentity> DescribeOwners(params CaptureDeviceIdentity?[] owners) {
+		var described = new List<PhysicalIdentity>();
+		foreach (var owner in owners) {
+			if (owner.HasValue) described.Add(DescribePhysical(owner.Value));
+		}
+		return described;
+	}
+
+	static PhysicalIdentity DescribePhysical(CaptureDeviceIdentity identity) =>
+		new(
+			TryCreateUsbPhysicalKey(identity),
+			IdentityValues(identity)
+				.Select(Normalize)
+				.ToHashSet(StringComparer.OrdinalIgnoreCase));
+
+	static bool MatchesAnyOwner(
+		IReadOnlyList<IndexedIdentity> aliases,
+		IReadOnlyList<PhysicalIdentity> owners) =>
+		owners.Any(owner => aliases.Any(alias => IsSamePhysicalInstance(alias.Physical, owner)));
+
+	/// <summary>
+	/// The one rule for "same card", used both to join aliases and to recognise the selected,
+	/// streaming or declined device.
+	/// </summary>
+	static bool IsSamePhysicalInstance(PhysicalIdentity first, PhysicalIdentity second) {
 		// When either side yields a USB key, both need one and the keys must match; overlapping
 		// plain values are compared only when neither does.
-		if (firstUsbKey is not null || secondUsbKey is not null) {
-			return firstUsbKey is not null
-				&& secondUsbKey is not null
-				&& firstUsbKey.Equals(secondUsbKey, StringComparison.OrdinalIgnoreCase);
-		}
-
-		var firstValues = IdentityValues(first)
-			.Select(Normalize)
-			.ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-		return IdentityValues(second)
-			.Select(Normalize)
-			.Any(firstValues.Contains);
-	}
-
-	static string CreateGroupingKey(CaptureDeviceIdentity identity, int fallbackIndex) {
-		var usbPhysicalKey = TryCreateUsbPhysicalKey(identity);
-		if (usbPhysicalKey is not null) return usbPhysicalKey;
-
-		var exactKey = IdentityValues(identity)
-			.Select(Normalize)
-			.FirstOrDefault(value => value.Length > 0);
-		// The fallback index keeps each identity without usable values in its own group.
-		return exactKey is null
-			? $"UNKNOWN:{fallbackIndex}"
-			: $"EXACT:{exactKey}";
+		if (first.UsbKey is not null || second.UsbKey is not null)
+			return string.Equals(first.UsbKey, second.UsbKey, StringComparison.OrdinalIgnoreCase);
+
+		return first.Values.Overlaps(second.Values);
+	}
+
+	/// <summary>
+	/// Collects the aliases of each physical card. Sharing a value is not transitive by itself:
+	/// "path-a" and "cap-1" have nothing in common until an alias carrying both is read, and that
+	/// alias then joins the two groups.
+	/// </summary>
+	static List<List<IndexedIdentity>> GroupPhysicalCards(IReadOnlyList<IndexedIdentity> aliases) {
+		var cards = new List<List<IndexedIdentity>>();
+		foreach (var alias in aliases) {
+			var linkedCards = cards
+				.Where(card => card.Any(member =>
+					IsSamePhysicalInstance(member.Physical, alias.Physical)))
+				.ToList();
+
+			// An identity without usable values matches nothing, so it always stays in its own group.
+			if (linkedCards.Count == 0) {
+				cards.Add(new List<IndexedIdentity> { alias });
+				continue;
+			}
+
+			var target = linkedCards[0];
+			foreach (var bridged in linkedCards.Skip(1)) {
+				target.AddRange(bridged);
+				cards.Remove(bridged);
+			}
+			target.Add(alias);
+
+			// Joined groups can interleave, as with 0, 2 and 1, so list order is restored here.
+			target.Sort((left, right) => left.Index.CompareTo(right.Index));
+		}
+		return cards;
 	}
 
 	static string? TryCreateUsbPhysicalKey(CaptureDeviceIdentity identity) {
@@ -203,8 +240,8 @@
 			.ToArray());
 
 	/// <summary>
-	/// The yield order DevicePath, WinRTDeviceId, Id decides which value becomes the EXACT grouping
-	/// key, and blank values are skipped.
+	/// DevicePath, WinRTDeviceId and Id count equally as evidence, so their yield order has no
+	/// meaning. Blank values are skipped, because two missing values must not look like a match.
 	/// </summary>
 	static IEnumerable<string> IdentityValues(CaptureDeviceIdentity identity) {
 		if (!string.IsNullOrWhiteSpace(identity.DevicePath)) yield return identity.DevicePath;
